The purge command takes only one device name per run, so removing several specific devices means running it once for each. Let the deviceName argument also accept a comma-separated list, purge each name in turn, and say so in the argument's help text.

OnInvoked takes the value of DeviceNameArgument and hands the whole string to PurgeByName. For `amp-1,amp-2` the present code therefore makes one call with `amp-1,amp-2`, which is treated as a single name and probably matches nothing. The only other path is PurgeAllNotOnline, which is far too broad when someone wants just two particular devices gone.

I prefer splitting the existing value to declaring a second optional argument. A second argument would only raise the limit from one name to two, while a list has no fixed limit and keeps the argument's name. Each entry goes through PurgeByName separately, so every name gets its own result and one that fails does not stop the rest. With the new code, `amp-1, amp-2` gives two calls, with `amp-1` and `amp-2`, because each entry is trimmed.

Empty entries need care. Names may be partial, so an empty string could conceivably match every device, and a trailing comma as in `amp-1,` must not cause such a call. I skip blank entries for that reason. A value made only of commas and spaces, such as `,`, would then do nothing silently, so I pass it on whole, exactly as happens now. A value without a comma is also passed on untouched, including any surrounding spaces, so `amp-1` still gives one call with `amp-1`.

The cost is that a device whose name contains a comma can no longer be addressed by its full name; such names are probably not allowed, but that should be checked. It also remains to be checked whether the command line needs quotes around a list with spaces. Overlapping entries such as `amp,amp-1` may report a failure for the second, since the first may already have removed it. The comments on DeviceNameArgument and PurgeByName have to follow the new meaning. Tests should pin down the calls made for a single name, a list, a trailing comma and a lone comma.

@@ -15,11 +15,11 @@
         public const string CommandDescription = "Removes Dante devices that aren't online from the local system.";
 
         /// <summary>
-        /// Optional argument used to supply the name of a device to purge from the system.
+        /// Optional argument used to supply the names of one or more devices to purge from the system.
         /// </summary>
-        /// <remarks>The argument value may be a complete or partial device name.</remarks>
+        /// <remarks>Each comma-separated name may be a complete or partial device name.</remarks>
         public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument(
-            description: "Optional name of a device, which may be full or partial.",
+            description: "Optional name of a device, which may be full or partial. Separate several names with commas.",
             name: "deviceName");
 
         /// <summary>
@@ -43,17 +43,35 @@
             // The name is looked up via the argument object's own Name, so renaming the argument
             // keeps the lookup in step.
             if (args.GetValueForArgument(DeviceNameArgument.Name, out var deviceName)) {
-                PurgeByName(deviceName);
+                PurgeByNames(deviceName);
             }
             else {
                 PurgeAllNotOnline();
             }
         }
 
+        /// <summary>Callback invoked when a device name argument is present.</summary>
+        private void PurgeByNames(string deviceNames)
+        {
+            // A single name, or a list without any name in it, is passed on as it was typed.
+            if (deviceNames.IndexOf(',') < 0 || deviceNames.Trim(',', ' ').Length == 0) {
+                PurgeByName(deviceNames);
+                return;
+            }
+
+            foreach (var entry in deviceNames.Split(',')) {
+                var name = entry.Trim();
+                // Names may be partial, so a blank entry must never reach the purger.
+                if (name.Length > 0) {
+                    PurgeByName(name);
+                }
+            }
+        }
+
         /// <summary>
-        /// Callback invoked when a device name argument is present
+        /// Purges the devices that match one name.
         /// </summary>
-        /// <param name="deviceName">The device name argument.</param>
+        /// <param name="deviceName">The complete or partial device name.</param>
         private void PurgeByName(string deviceName)
         {
             // A zero result is taken as failure; any non-zero result prints the names the purger
